The topping section takes each mesh dimension on its own: any positive diameter or spacing and any non-negative cover is accepted. Nothing shows what the mesh amounts to, or that it cannot lie in the layer it is drawn in. Alongside the mesh fields, the topping view should offer its steel area per metre, steel ratio, clear gap between wires, spare depth and greatest cover that fits. It should also warn when the wires touch or fall outside the layer. These must follow the state and be empty without a mesh, and every entry accepted today must stay accepted.

The setters for the mesh judge one number at a time. Diameter and spacing dispatch whenever they are above zero, cover dispatches whenever it is zero or more, and thickness dispatches whenever it is above zero. None of them compares its value with another. So a layer of 50 mm can hold an 8 mm wire at 45 mm of cover, and the view gives no sign that the wire ends 3 mm outside the concrete. The user learns nothing until some later result looks odd, if it ever does.

The second half of the need is plainer. A diameter and a spacing are inputs, but what an engineer compares between meshes is the steel area per metre of width and its share of the concrete. The view holds everything needed for both and publishes neither, so the user has to work them out elsewhere to learn whether the mesh is light or heavy.

The first remedy I consider is tightening the setters, so that a cover that does not fit is read back the way a negative one is. I reject it. The dimensions are edited one after another, and a user going from a thin layer to a thick one with a deeper cover would be blocked or not depending on which field comes first. It would also refuse values the setters accept today. A warning beside the fields leaves the order of typing free.

A setter guard would also miss cases. Raising the mesh puts back the wires last removed, or the seed mesh, and by then the layer may have been thinned. That path never passes through the cover setter at all. A judgement drawn from the state covers it, along with any other way a value gets into the state, because it asks what stands now and not how it arrived.

The file already has the right tool for this in the read-only projections of the slice, which is how the mesh fields' neighbours report an unstated age or roughness. I give the slice one more computed member that pairs the layer's thickness with the mesh's three dimensions, and bind seven read-only fields to it. Since that member is computed and not a positional parameter of the record, the slice's equality keeps resting on the same two values.

The arithmetic goes into a small private record of its own. Seven formulas written inside constructor lambdas would be hard to read and would each repeat the pattern that reaches the mesh through the layer. With the record, the lambdas only pick a figure, and the two warnings are defined by the same figures the user reads, so a warning can never disagree with the number next to it.

Taking the 50 mm layer with an 8 mm wire at 150 mm spacing and 45 mm cover, today all four values are simply held. With the readouts, the steel area is about 335 mm² per metre, the ratio about 0.0067, the clear gap 142 mm and the spare depth −3 mm. The greatest cover that fits is 42 mm and the outside-layer warning is up. Typing 42 for the cover brings the spare depth to 0 and the warning goes away, because a wire flush with the far face is still inside.

The spacing has its own failure. With the same 8 mm wire and a spacing of 8 mm the gap is 0, and at 5 mm it is −3 mm; both are accepted now and both describe a sheet of steel and not a mesh. I treat touching as already wrong, so the warning is raised at zero and below. The area at 5 mm comes out near 10053 mm² per metre, and I leave that figure in place, since hiding it would remove a clue to the mistyped spacing.

One modelling choice deserves care. A real mesh has wires crossing in two directions, so the stack may take two diameters of depth. The state holds a single diameter and says nothing of which way the crossing wires lie relative to the cover, so I count one wire. That makes the warning certain when it appears, at the price of staying silent in a narrow band where only the crossing wires would stick out. I read the cover as the clear distance to the wire, which is probably how the rest of the program takes it, but that still has to be checked.

Exact comparison would bite at the flush case. Binary subtraction can leave a sliver where the decimal answer is zero, as 0.3 − 0.1 − 0.2 does with a tiny negative result. A warning over that would be absurd, so differences smaller than a millionth of a millimetre are taken as zero before anything is judged or shown. The spare depth, the wire gap and the cover limit all go through the same rounding.

The other edges are absences. With no layer, or a layer without a mesh, there is nothing to pair, so every figure is null and both warnings are down. If the wire is thicker than the layer, no cover can help, and the cover limit is null instead of a negative number that would read like advice. The setters keep zero spacing and thickness out, but a state filled some other way might carry them, so the area and ratio come back empty there instead of infinite.

Timing follows the existing fields. Thickness and the mesh dimensions are throttled, so the figures move once a stroke settles and not on each key. I think that is right: a warning flashing while someone types the first digit of a two-digit cover would be noise. The figures come from the slice and never from the typed text, so what is shown always describes the mesh the state really holds.

The new members sit on the class and not on the editor interface, because widening the interface would oblige every other implementer to answer for them. GeometryViewModel exposes the topping as this concrete type, so the hosting view can reach them there. The view's markup probably needs its own rows bound to these names before a user sees anything, and that belongs to another file. Nothing here changes what the setters take or what they dispatch, so I only extend their comments to say where the combined judgement is made.

A test should pin the worked example with its figures, then the flush cover of 42 mm with the warning down and anything clearly above it with the warning up. It should thin the layer under a standing mesh and see the warning rise without a mesh field being touched, and strike and raise the mesh around such a thinning. Spacing equal to the diameter should raise the touching warning. Lastly, striking the mesh and striking the layer should each leave all figures null and raise change notifications for them, and an oversized cover must still reach the state.

@@ -29,6 +29,15 @@
 /// <see cref="DispatchMode.Throttled"/> so a typed value reaches the state once per settled
 /// stroke; the checkboxes and roughness commit at once.
 /// </para>
+///
+/// <para>
+/// Each mesh dimension is accepted on its own; what they amount to together is read out
+/// beside them. <see cref="MeshSteelArea"/>, <see cref="MeshSteelRatio"/>,
+/// <see cref="MeshWireGap"/>, <see cref="MeshSpareDepth"/> and <see cref="MeshCoverLimit"/>
+/// are figures of the mesh the state holds, and <see cref="MeshWiresTouch"/> and
+/// <see cref="MeshIsOutsideLayer"/> warn of a mesh that cannot be laid as entered. They
+/// inform only: no edit is refused on their account.
+/// </para>
 /// </summary>
 public sealed class StructuralToppingViewModel : ReactiveObject, IStructuralToppingEditor, IDisposable
 {
@@ -50,6 +59,16 @@
     private readonly ScalarField<double?> _meshDiameter;
     private readonly ScalarField<double?> _meshSpacing;
     private readonly ScalarField<double?> _meshCover;
+
+    // What the mesh dimensions amount to together and within the layer's thickness: read-only
+    // projections of the same slice, so they follow every edit whichever field it came from.
+    private readonly ReadOnlyScalarField<double?> _meshSteelArea;
+    private readonly ReadOnlyScalarField<double?> _meshSteelRatio;
+    private readonly ReadOnlyScalarField<double?> _meshWireGap;
+    private readonly ReadOnlyScalarField<double?> _meshSpareDepth;
+    private readonly ReadOnlyScalarField<double?> _meshCoverLimit;
+    private readonly ReadOnlyScalarField<bool> _meshWiresTouch;
+    private readonly ReadOnlyScalarField<bool> _meshIsOutsideLayer;
     private readonly CompositeDisposable _subscriptions = new();
 
     // The layer last removed, so raising it again restores the user's thickness, casting
@@ -129,7 +148,8 @@
             static slice => slice.Topping is { Roughness: null });
 
         // The optional mesh inside the cast-in-place layer: raising it restores the wires
-        // last removed, or the seed mesh.
+        // last removed, or the seed mesh. Either may be too deep for a layer thinned in the
+        // meantime; it is restored as it was, and MeshIsOutsideLayer reports the misfit.
         _hasMesh = _binder.Value("HasMesh",
             static (_, mesh) => mesh
                 ? EditDescriptors.AddToppingMesh()
@@ -160,6 +180,30 @@
             static slice => slice.Topping?.Mesh?.Cover_mm,
             static (slice, to) =>
                 slice.RevisedMesh(m => m with { Cover_mm = to!.Value }));
+
+        // The mesh readouts. Each is null while no layer or no mesh stands, and each is computed
+        // by MeshFit, so the warnings rest on the very figures shown beside them.
+        _meshSteelArea = _binder.ReadOnly("MeshSteelArea",
+            static slice => slice.Fit?.SteelArea);
+
+        _meshSteelRatio = _binder.ReadOnly("MeshSteelRatio",
+            static slice => slice.Fit?.SteelRatio);
+
+        _meshWireGap = _binder.ReadOnly("MeshWireGap",
+            static slice => slice.Fit?.WireGap);
+
+        _meshSpareDepth = _binder.ReadOnly("MeshSpareDepth",
+            static slice => slice.Fit?.SpareDepth);
+
+        _meshCoverLimit = _binder.ReadOnly("MeshCoverLimit",
+            static slice => slice.Fit?.CoverLimit);
+
+        // The warnings are plain flags: without a mesh there is nothing to warn of.
+        _meshWiresTouch = _binder.ReadOnly("MeshWiresTouch",
+            static slice => slice.Fit is { WiresTouch: true });
+
+        _meshIsOutsideLayer = _binder.ReadOnly("MeshIsOutsideLayer",
+            static slice => slice.Fit is { LiesOutside: true });
 
         // The grade picker, seeded with the catalogue; it shows whatever the topping's grade
         // is now: a match selects its row, a clash clears the selection.
@@ -229,7 +273,8 @@
         {
             // Only a positive value dispatches. Null, zero, negatives and NaN (which fails > 0)
             // re-raise the change instead, so the field reads back the state's thickness. This
-            // guard is what lets the apply step use to!.Value.
+            // guard is what lets the apply step use to!.Value. A layer thinner than its mesh needs
+            // is still accepted; MeshIsOutsideLayer warns of it.
             if (value is { } mm && mm > 0)
                 _thickness.Edit(value);
             else
@@ -330,6 +375,8 @@
         get => _meshDiameter.Value;
         set
         {
+            // Judged on its own here. Whether the wire fits its spacing and the layer is read out
+            // by MeshWiresTouch and MeshIsOutsideLayer, so the fields can be typed in any order.
             if (value is { } diameter && diameter > 0)
                 _meshDiameter.Edit(value);
             else
@@ -343,6 +390,7 @@
         get => _meshSpacing.Value;
         set
         {
+            // A spacing no wider than the wire is accepted too; MeshWiresTouch warns of it.
             if (value is { } spacing && spacing > 0)
                 _meshSpacing.Edit(value);
             else
@@ -357,13 +405,56 @@
         set
         {
             // Cover may be zero, unlike diameter and spacing, which must be positive. Negatives
-            // and NaN are rejected and read back.
+            // and NaN are rejected and read back. The layer's thickness sets no bound here:
+            // MeshCoverLimit shows the greatest cover that fits, MeshIsOutsideLayer warns past it.
             if (value is { } cover && cover >= 0)
                 _meshCover.Edit(value);
             else
                 this.RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// The mesh's steel area in one direction, in mm² per metre of width, or <c>null</c>
+    /// while there is no mesh.
+    /// </summary>
+    public double? MeshSteelArea => _meshSteelArea.Value;
+
+    /// <summary>
+    /// The mesh's steel area as a fraction of the layer's concrete area over the same width,
+    /// or <c>null</c> while there is no mesh.
+    /// </summary>
+    public double? MeshSteelRatio => _meshSteelRatio.Value;
+
+    /// <summary>
+    /// The clear gap between neighbouring wires in mm, or <c>null</c> while there is no mesh.
+    /// Zero or negative where the wires touch (see <see cref="MeshWiresTouch"/>).
+    /// </summary>
+    public double? MeshWireGap => _meshWireGap.Value;
+
+    /// <summary>
+    /// The depth of the layer left over on the far side of the wires once the cover and one
+    /// wire are taken off, in mm, or <c>null</c> while there is no mesh. Negative by as much as
+    /// the wires miss the layer (see <see cref="MeshIsOutsideLayer"/>).
+    /// </summary>
+    public double? MeshSpareDepth => _meshSpareDepth.Value;
+
+    /// <summary>
+    /// The greatest cover that keeps the wires inside the layer, in mm. <c>null</c> while there
+    /// is no mesh, and where the wire is thicker than the layer, so that no cover would do.
+    /// </summary>
+    public double? MeshCoverLimit => _meshCoverLimit.Value;
+
+    /// <summary>
+    /// Whether the wires are spaced so closely that no gap is left between them.
+    /// </summary>
+    public bool MeshWiresTouch => _meshWiresTouch.Value;
+
+    /// <summary>
+    /// Whether the wires reach past the layer at the entered cover. A wire flush with the
+    /// layer's far face still counts as inside.
+    /// </summary>
+    public bool MeshIsOutsideLayer => _meshIsOutsideLayer.Value;
 
     private void PickGrade(GradeChoice choice)
     {
@@ -418,5 +509,63 @@
         /// </summary>
         public ToppingSlice RevisedMesh(Func<ToppingMeshState, ToppingMeshState> revise) =>
             Revised(t => t.Mesh is { } m ? t with { Mesh = revise(m) } : t);
+
+        /// <summary>
+        /// The mesh measured against the layer it lies in, or <c>null</c> unless both stand.
+        /// Computed from <see cref="Topping"/>, so it takes no part in the slice's equality.
+        /// </summary>
+        public MeshFit? Fit =>
+            Topping is { Mesh: { } m } t
+                ? new MeshFit(t.Thickness_mm, m.Diameter_mm, m.Spacing_mm, m.Cover_mm)
+                : null;
+    }
+
+    /// <summary>
+    /// A mesh's dimensions set against its layer's thickness, all in mm, and the figures that
+    /// follow from them.
+    ///
+    /// <para>
+    /// The depth is judged by a single wire. The crossing wires take up room as well, but the
+    /// state does not say on which side they lie; counting one wire keeps the warning to a mesh
+    /// that cannot fit either way.
+    /// </para>
+    /// </summary>
+    private sealed record MeshFit(double Thickness, double Diameter, double Spacing, double Cover)
+    {
+        // The strip of topping the steel area is stated for: one metre.
+        private const double StripWidth_mm = 1000;
+
+        // Differences below this are rounding left by the subtraction, not a dimension.
+        private const double Tolerance_mm = 1e-6;
+
+        /// <summary>
+        /// Steel area in mm² per metre. The spacing setter keeps zero out; a state that holds
+        /// one all the same yields no figure rather than an infinite one.
+        /// </summary>
+        public double? SteelArea =>
+            Spacing > 0 ? Math.PI * Diameter * Diameter / 4 * StripWidth_mm / Spacing : null;
+
+        /// <summary>Steel area over the concrete area of the same strip.</summary>
+        public double? SteelRatio =>
+            Thickness > 0 ? SteelArea / (StripWidth_mm * Thickness) : null;
+
+        /// <summary>Clear distance between neighbouring wires.</summary>
+        public double WireGap => Snapped(Spacing - Diameter);
+
+        /// <summary>What the cover and one wire leave of the thickness; negative on a misfit.</summary>
+        public double SpareDepth => Snapped(Thickness - Cover - Diameter);
+
+        /// <summary>The cover at which the spare depth runs out, where there is one.</summary>
+        public double? CoverLimit =>
+            Snapped(Thickness - Diameter) is var limit && limit >= 0 ? limit : null;
+
+        /// <summary>Touching wires count: they leave no concrete between them.</summary>
+        public bool WiresTouch => WireGap <= 0;
+
+        /// <summary>A spare depth of exactly zero is a flush wire, which is still inside.</summary>
+        public bool LiesOutside => SpareDepth < 0;
+
+        // Takes a rounding sliver for the zero it stands for, so a flush fit raises no warning.
+        private static double Snapped(double mm) => Math.Abs(mm) < Tolerance_mm ? 0 : mm;
     }
 }
